The startup animation and the transition animation cannot be skipped. Whatever the device, the app waits for the clip to reach its end before it shows the panels, starts the SDK setup or switches to UpdateScene. This is tiresome on every launch and hard to bear during testing.

Once a clip has played for a short moment, a tap or click should end it and move on exactly as if it had finished by itself. The flow must run only once per clip, even if the natural end also arrives. Scenes should be able to turn the skip off and tune the delay.

Today the only thing that moves the app past an animation is the player's FinishedPlaying event. For the startup clip, Open2DVideo and Open3DVideo register OnMediaPlayerEvent. Its FinishedPlaying case decides by sdkDefaultModel. GVR hides the 2D view and calls InitUIPanelManager.Instance.InitUIPanel. Pico and PicoLauncher ask for the record permission, then destroy the 3D player and call LoadScene. For the transition clip, OpenTransitVideo clears the listeners and registers OnMediaPlayerTransitEvent. Its FinishedPlaying case either runs SetLoadSDK or tears down the video view and calls LoadScene. No input is read anywhere in the class, so a user has no way to cut either clip short.

I want to reuse the existing finish logic as it is, not write a second copy for the skip. So I lift each FinishedPlaying body into its own private method, FinishStartupVideo and FinishTransitVideo. The event handlers keep their ReadyToPlay and FinishedPlaying logging. On FinishedPlaying they hand the matching method to one shared completion step. The skip path hands over the same method. Both ways of ending a clip therefore run the same code: the GVR early return, the Pico permission check, the Destroy calls and the LoadScene call.

The class already has an unused bool playfinish. Its name fits exactly what I need, which is a once-per-clip latch. The completion step checks it. If it is already set, nothing happens. Otherwise it sets the flag, forgets the current player and handler, and runs the handler. This matters because a skip and a late FinishedPlaying can both arrive for the same clip. Without the latch, the Pico path would call Destroy(mediaPlayer3D.gameObject) twice, and the second call would touch a destroyed object. The transit path would destroy the grandparent of the 2D player a second time, and the GVR path would call InitUIPanel twice.

Because playfinish is one flag shared by every clip, it has to be reset whenever a clip opens. The GVR flow plays Login2D.mp4, returns to the panels, and can later play SDKAnim.mp4 through PlayVideoTransitEvent. If the flag stayed set from the first clip, the second clip could never finish. Each of the three open methods therefore calls a small BeginSkippableVideo helper with the player that shows the clip and the finish method for that clip. The helper records both, stamps Time.time and clears playfinish. I call it before OpenVideoFromFile, so the state is ready before the player can raise any event. Open2DVideo is reached through PlayVideoEvent, which the privacy agreement code invokes, so it can run again. Each call simply resets the state for the new playback.

The skip itself goes in an Update. Update returns at once when skipping is off, when the current clip is already finished, or when no clip is registered. It also returns while less than skipDelay seconds have passed since the open. Otherwise it looks for Input.GetMouseButtonDown(0), or for a first touch in the Began phase. On a hit it logs, calls Stop on the recorded MediaPlayer, and runs the completion step with the recorded handler. MediaPlayer comes from the AVPro library the file already uses, so Stop needs no new import. TouchPhase and Input come from UnityEngine, which is already imported. The touch check is there because mouse emulation of touches can be switched off in a project. Keeping it costs one line.

I also considered putting a skip button into the video view. That would need scene and prefab changes that this class cannot make on its own. A tap anywhere also suits a full-screen clip better. The headset models run the 3D clip in landscape with no obvious place for a button.

The delay has a purpose. A tap that is still in progress when the app comes up, or a double tap on the launcher icon, should not throw away the clip in its first frames. I expose allowSkip, default true, and skipDelay, default 1 second, as serialized fields. A scene can then disable the feature or lengthen the delay without touching the code. With allowSkip false, Update never acts and the app behaves as it does today, apart from the new latch.

To take an example on a Pico device: Start calls AsyncLoadScene and Open3DVideo. Suppose the user taps 0.4 seconds after the open. Today the tap does nothing and the clip runs to its end. With the new lines, Time.time minus videoOpenTime is 0.4, which is below the skipDelay of 1, so the tap is also ignored. Now suppose the tap comes at 1.5 seconds. Today it is again ignored. With the new lines, the 3D player is stopped and FinishStartupVideo runs. It checks the record permission, destroys mediaPlayer3D's object and calls LoadScene. LoadScene sets allowSceneActivation on the preload, so UpdateScene activates as soon as loading allows. If FinishedPlaying for that clip were raised afterwards, playfinish is already true and it is ignored.

A second example is a GVR user who accepted the agreement. Today Login2D.mp4 plays to the end and the panels then appear. With a tap after one second, mediaPlayer2D stops, its parent is hidden and InitUIPanel runs at once. The GVR branch still returns before LoadScene, so no scene is activated on that path, just as the existing comment says. The tap begins before the panels exist, so the release of that tap should not click a freshly shown button. I believe UI buttons need the press and release on the same object. This is probably how the event system behaves, but it still has to be checked on a device.

For the transition clip, OpenTransitVideo still sets landscape, starts the preload, clears the listeners and disables the panel manager, in the same order as today. The only new step is the registration just before the SDKAnim.mp4 open. Skipping it runs FinishTransitVideo. That either calls SetLoadSDK for GVRSDK, or destroys the video view, sets VRViewManager.Instance.isRotation and calls LoadScene. This is the same as the natural end of the clip. If the object carrying this script is inside the destroyed grandparent, Update simply stops running with it. That is harmless, because the skip state has already been cleared.

Several comments need checking against the new layout. The remark that clearing listeners keeps the transit clip from also running the startup handler is still true. The comments about GVR never activating a scene, about destroying the 3D player before activation, and about removing the grandparent all move with their code into the two finish methods. They stay accurate there. The playfinish field gets a short comment, because it finally has a meaning.

Nothing outside the class changes. PlayVideoEvent and PlayVideoTransitEvent keep their names and their signatures. Open2DVideo, OpenTransitVideo and Open3DVideo stay private. The two public handlers keep their signatures, and the log texts stay the same and in the same order. The only new log line is the one printed on a skip. LoadScene and SetLoadSDK are untouched.

A test should pin down the following. A tap before skipDelay leaves the clip playing. A tap after it runs the right finish method exactly once for each model. A FinishedPlaying after a skip does nothing. With allowSkip off, only the natural end moves on. Opening the transit clip after a finished startup clip resets the latch, so the transit clip can still be skipped or finish normally.

@@ -18,7 +18,14 @@
   private AsyncOperation async;
   float logotime = 2f;
   int detailRetry;   //获取详情失败后的重试次数
-  bool playfinish;
+  bool playfinish;   //当前动画是否已结束（自然播完或被跳过）
+  // A tap or click skips the startup and transit animations once they have played for skipDelay
+  // seconds; both endings run the same finish method once.
+  [SerializeField] private bool allowSkip = true;
+  [SerializeField] private float skipDelay = 1f;
+  private MediaPlayer skippablePlayer;
+  private Action skippableFinish;
+  private float videoOpenTime;
   public TextMeshProUGUI title;
 
   /// <summary>
@@ -38,6 +45,54 @@
   {
     PlayVideoEvent -= Open2DVideo;
     PlayVideoTransitEvent -= OpenTransitVideo;
+  }
+
+  private void Update()
+  {
+    if (!allowSkip || playfinish || skippablePlayer == null)
+    {
+      return;
+    }
+
+    if (Time.time - videoOpenTime < skipDelay)
+    {
+      return;
+    }
+
+    bool tapped = Input.GetMouseButtonDown(0) ||
+                  (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    if (tapped)
+    {
+      Debug.LogError("KJ ——————>  跳过动画");
+      skippablePlayer.Stop();
+      CompleteVideo(skippableFinish);
+    }
+  }
+
+  //记录当前可跳过的动画及其结束处理
+  private void BeginSkippableVideo(MediaPlayer player, Action onFinished)
+  {
+    skippablePlayer = player;
+    skippableFinish = onFinished;
+    videoOpenTime = Time.time;
+    playfinish = false;
+  }
+
+  //动画结束（自然播完或被跳过）只处理一次
+  private void CompleteVideo(Action onFinished)
+  {
+    if (playfinish)
+    {
+      return;
+    }
+
+    playfinish = true;
+    skippablePlayer = null;
+    skippableFinish = null;
+    if (onFinished != null)
+    {
+      onFinished();
+    }
   }
 
   private void Start()
@@ -84,6 +139,7 @@
   private void Open2DVideo()
   {
     mediaPlayer2D.transform.parent.gameObject.SetActive(true);
+    BeginSkippableVideo(mediaPlayer2D, FinishStartupVideo);
     mediaPlayer2D.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "Login2D.mp4", true);
     mediaPlayer2D.Events.AddListener(OnMediaPlayerEvent);
   }
@@ -97,6 +153,7 @@
     // Clearing the listeners drops the OnMediaPlayerEvent added by Open2DVideo, so the end of this
     // clip doesn't also run the startup-video handler.
     mediaPlayer2D.Events.RemoveAllListeners();
+    BeginSkippableVideo(mediaPlayer2D, FinishTransitVideo);
     mediaPlayer2D.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "SDKAnim.mp4", true);
     mediaPlayer2D.Events.AddListener(OnMediaPlayerTransitEvent);
     // Disabling the panel manager also stops its Update, which would otherwise turn the screen
@@ -108,6 +165,7 @@
   {
     Screen.orientation = ScreenOrientation.Landscape;
     mediaPlayer3D.gameObject.SetActive(true);
+    BeginSkippableVideo(mediaPlayer3D, FinishStartupVideo);
     mediaPlayer3D.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "EPGAnim.mp4", true);
     mediaPlayer3D.Events.AddListener(OnMediaPlayerEvent);
   }
@@ -121,38 +179,43 @@
         break;
       case MediaPlayerEvent.EventType.FinishedPlaying:
         Debug.LogError("KJ ——————>  开机动画 结束");
-        Debug.LogError("wen----LogOnMessage---SDKGlobalManager.Instance:" + Singleton<SDKGlobalManager>.Instance);
-        Debug.LogError("wen----LogOnMessage---SDKGlobalManager.Instance.sdkDefaultModel:" +
-                       Singleton<SDKGlobalManager>.Instance.sdkDefaultModel);
-        // GVR goes back to the panels and never activates a scene; no preload is started on this
-        // path.
-        if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVR)
-        {
-          mediaPlayer2D.transform.parent.gameObject.SetActive(false);
-          InitUIPanelManager.Instance.InitUIPanel();
-          return;
-        }
-        else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.Pico)
-        {
-          if (Singleton<AndroidInterface>.Instance != null)
-          {
-            Singleton<AndroidInterface>.Instance.CheckPicoRecordPermission();
-          }
-        }
-        else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.PicoLauncher)
-        {
-          if (Singleton<AndroidInterface>.Instance != null)
-          {
-            Singleton<AndroidInterface>.Instance.CheckPicoRecordPermission();
-          }
-        }
-
-        // The 3D player is destroyed before the preloaded scene is allowed to activate.
-        Destroy(mediaPlayer3D.gameObject);
-        LoadScene();
-
+        CompleteVideo(FinishStartupVideo);
         break;
     }
+  }
+
+  //开机动画结束（或被跳过）后的跳转
+  private void FinishStartupVideo()
+  {
+    Debug.LogError("wen----LogOnMessage---SDKGlobalManager.Instance:" + Singleton<SDKGlobalManager>.Instance);
+    Debug.LogError("wen----LogOnMessage---SDKGlobalManager.Instance.sdkDefaultModel:" +
+                   Singleton<SDKGlobalManager>.Instance.sdkDefaultModel);
+    // GVR goes back to the panels and never activates a scene; no preload is started on this
+    // path.
+    if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVR)
+    {
+      mediaPlayer2D.transform.parent.gameObject.SetActive(false);
+      InitUIPanelManager.Instance.InitUIPanel();
+      return;
+    }
+    else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.Pico)
+    {
+      if (Singleton<AndroidInterface>.Instance != null)
+      {
+        Singleton<AndroidInterface>.Instance.CheckPicoRecordPermission();
+      }
+    }
+    else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.PicoLauncher)
+    {
+      if (Singleton<AndroidInterface>.Instance != null)
+      {
+        Singleton<AndroidInterface>.Instance.CheckPicoRecordPermission();
+      }
+    }
+
+    // The 3D player is destroyed before the preloaded scene is allowed to activate.
+    Destroy(mediaPlayer3D.gameObject);
+    LoadScene();
   }
 
   public void OnMediaPlayerTransitEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -164,19 +227,24 @@
         break;
       case MediaPlayerEvent.EventType.FinishedPlaying:
         Debug.LogError("KJ ——————>  过渡动画 结束");
-        if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
-        {
-          SetLoadSDK();
-        }
-        else
-        {
-          // This removes the grandparent of the 2D player, and the whole video view goes with it.
-          Destroy(mediaPlayer2D.transform.parent.parent.gameObject);
-          VRViewManager.Instance.isRotation = true;
-          LoadScene();
-        }
-
+        CompleteVideo(FinishTransitVideo);
         break;
+    }
+  }
+
+  //过渡动画结束（或被跳过）后的跳转
+  private void FinishTransitVideo()
+  {
+    if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
+    {
+      SetLoadSDK();
+    }
+    else
+    {
+      // This removes the grandparent of the 2D player, and the whole video view goes with it.
+      Destroy(mediaPlayer2D.transform.parent.parent.gameObject);
+      VRViewManager.Instance.isRotation = true;
+      LoadScene();
     }
   }
 
